Dpi.All returns the known values in whatever order reflection reports the fields, and .NET does not promise any order there. Code that walks Dpi.All to find the closest dpi can therefore settle a tie differently from one runtime to another. Dpi.All should always run from lowest to highest, and that order should agree with how ++ and -- step. It must still contain the same six values, including MinValue and MaxValue, and both operators must return what they return today. It is acceptable that declaring a new public field no longer puts it in Dpi.All by itself.

The getter of All builds a query over typeof(Dpi).GetFields(), keeps the public fields of type Dpi and reads each value. Nothing in that query sorts. The documentation of GetFields says that the fields come back in no particular order and that callers must not depend on declaration order. The sequence probably follows the declarations on the runtimes in use, but that is an implementation detail, so the order of All is an accident rather than something the type guarantees.

The order matters because of how All is consumed. MultiDpiImageSelector starts with bestDpi set to Dpi.MaxValue and loops over Dpi.All, which is probably a search for the nearest value. Such a search has ties: a screen at 108 is 12 away from 96 and also 12 away from 120. Whether the loop keeps the first or the last candidate, the winner depends on which one All produces first, so the chosen image can depend on the runtime.

The order of the values is also written down elsewhere in the class, twice. DecrementDictionary maps each value to the one below it, and IncrementDictionary maps each value to the one above it. Both encode the same ascending chain from MinValue through 96, 120, 144 and 192 to MaxValue. All ignores that chain and asks reflection instead, so nothing ties the sequence that callers enumerate to the sequence that the operators step through.

The smallest repair would be an OrderBy at the end of the existing query. It would fix the order, but the class would still hold the chain in two hand-written tables and derive a third version through reflection. A field added without table entries would then appear in All and make ++ throw KeyNotFoundException. Since the fault is that the order has no single owner, I prefer to give it one and let All and both operators read from it.

Enumerating the keys of one of the dictionaries is another idea the code suggests, and it is no better. Dictionary does not specify its enumeration order either, so that would replace one unspecified order with another. The tables also run in opposite directions, which makes either one an odd source for an ascending sequence. A plain list, written lowest first, says exactly what is meant and can be checked at a glance.

So I introduce Ascending, a ReadOnlyCollection<Dpi> that holds the six values in order, and All simply returns it. I choose a read-only wrapper rather than a bare array because All is public. A caller could cast the returned IEnumerable<Dpi> back to Dpi[] and overwrite an element, which would then corrupt the operators too. The wrapper needs System.Collections.ObjectModel, so that namespace joins the using directives. The declared type of All stays IEnumerable<Dpi>, so existing loops compile unchanged.

The operators need the index of their operand in that list. Positions is a Dictionary<Dpi, int> built from Ascending, so it cannot disagree with it. I keep a dictionary lookup instead of calling IndexOf on purpose. IndexOf returns -1 for null, and clamping that index would quietly turn null into MinValue. The dictionary indexer throws ArgumentNullException for null and KeyNotFoundException for an unknown key, which is what the two present tables do as well.

The ends of the chain need care, because both tables map the outermost value to itself. Math.Max with 0 covers decrementing and Math.Min with Ascending.Count - 1 covers incrementing. For example, -- on MinValue returns MinValue today through its table entry. Under the new expression its index is 0, the step gives -1, and the clamp brings it back to 0, which is MinValue again. Likewise, ++ on MaxValue starts at index 5, steps to 6 and is clamped to 5.

A value in the middle behaves the same way. Today ++ on OneHundredTwenty reads its entry and returns OneHundredFortyFour. With the list, OneHundredTwenty has index 2, so the result is the element at index 3, which is OneHundredFortyFour. The selector's loop begins with ++start and continues while index is greater than Dpi.MinValue, decrementing each time. It therefore visits the same values as before and still ends when -- on NinetySix gives MinValue.

Static initialisation order is the one trap here. Static field initialisers run in textual order, so Ascending must come after the public fields it lists, and Positions must come after Ascending. If Ascending stood above MaxValue, it would capture null instead. The present tables already sit below those fields and I put the new members in the same spot, with a comment that states the constraint. The lazily filled all field goes away, and so does the remark about two first callers each building the sequence.

There is one real cost. Today a new public Dpi field joins All without further work, while afterwards it has to be listed in Ascending. I accept this because a new field already needs entries in both tables before ++ and -- can handle it, so the upkeep falls from two tables to one list. The comment on Ascending says so. The comment on the private constructor also changes, since it speaks of increment and decrement tables that no longer exist.

Tests should pin the exact sequence of All: MinValue, 96, 120, 144, 192, MaxValue. A second test can collect the public static Dpi fields by reflection and compare them with All as a set, which catches a field that someone forgets to list. For the operators, I would walk up from MinValue and down from MaxValue, compare each walk with All and its reverse, and assert that another step at either end stays put. A null operand should still raise ArgumentNullException from both operators.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -40,69 +41,43 @@
     public static readonly Dpi MaxValue = new Dpi(int.MaxValue);
 
     /// <summary>
-    /// Every value steps down one known dpi; MinValue maps to itself so that decrementing past the
-    /// bottom stays at MinValue instead of throwing.
-    /// </summary>
-    private static readonly Dictionary<Dpi, Dpi> DecrementDictionary = new Dictionary<Dpi, Dpi>
-    {
-        [MaxValue] = OneHundredNinetyTwo,
-        [OneHundredNinetyTwo] = OneHundredFortyFour,
-        [OneHundredFortyFour] = OneHundredTwenty,
-        [OneHundredTwenty] = NinetySix,
-        [NinetySix] = MinValue,
-        [MinValue] = MinValue            
-    };
-
-    /// <summary>
-    /// Mirror of the decrement table; MaxValue maps to itself so incrementing past 192 stays at
-    /// MaxValue.
-    /// </summary>
-    private static readonly Dictionary<Dpi, Dpi> IncrementDictionary = new Dictionary<Dpi, Dpi>
-    {
-        [MinValue] = NinetySix,
-        [NinetySix] = OneHundredTwenty,
-        [OneHundredTwenty] = OneHundredFortyFour,
-        [OneHundredFortyFour] = OneHundredNinetyTwo,
-        [OneHundredNinetyTwo] = MaxValue,            
-        [MaxValue] = MaxValue,
-    };
-
-    /// <summary>
-    /// Lazily filled by All; not locked, so two first callers may each build the sequence, with the
-    /// same result.
-    /// </summary>
-    private static IEnumerable<Dpi> all;
+    /// Every known dpi, lowest first. All returns this sequence and the increment and decrement
+    /// operators step through it, so a new public field must also be listed here, in its place by
+    /// value. Static initialisers run in textual order, so this has to stay below those fields.
+    /// </summary>
+    private static readonly ReadOnlyCollection<Dpi> Ascending = Array.AsReadOnly(new[]
+    {
+        MinValue,
+        NinetySix,
+        OneHundredTwenty,
+        OneHundredFortyFour,
+        OneHundredNinetyTwo,
+        MaxValue
+    });
+
+    /// <summary>
+    /// Index of every known dpi in Ascending, looked up by the increment and decrement operators.
+    /// </summary>
+    private static readonly Dictionary<Dpi, int> Positions = Enumerable
+        .Range(0, Ascending.Count)
+        .ToDictionary(position => Ascending[position]);
 
     private readonly int rawValue;
 
     /// <summary>
-    /// All known dpi values.
+    /// All known dpi values in ascending order, including MinValue and MaxValue.
     /// </summary>
     public static IEnumerable<Dpi> All
     {
         get
         {
-            IEnumerable<Dpi> knownValues = all;
-            if (knownValues == null)
-            {
-                // Reflection picks up every public static Dpi field, including MinValue and
-                // MaxValue, so adding a public field here adds it to All. The query is deferred
-                // and re-runs the reflection on each enumeration.
-                knownValues = typeof(Dpi)
-                    .GetFields()
-                    .Where(fieldInfo => fieldInfo.FieldType == typeof(Dpi) && fieldInfo.IsPublic)
-                    .Select(fieldInfo => fieldInfo.GetValue(null))
-                    .Cast<Dpi>();
-
-                all = knownValues;
-            }
-            return knownValues;
+            return Ascending;
         }
     }
 
     /// <summary>
     /// Private, so only the static fields exist; every value that reaches the increment and
-    /// decrement tables is one of their keys.
+    /// decrement operators is listed in Ascending.
     /// </summary>
     private Dpi(int rawValue)
     {
@@ -250,9 +225,9 @@
     /// <returns>The next smallest Dpi after this one. E.G; 144 returns 120, 96 returns MinValue.</returns>
     public static Dpi operator --(Dpi dpi)
     {
-        // Throws KeyNotFoundException for any value that is not in the table; only the static
-        // instances are keys.
-        return DecrementDictionary[dpi];
+        // MinValue has index 0, so decrementing it stays at MinValue instead of throwing. Any
+        // value that is not listed in Ascending throws KeyNotFoundException.
+        return Ascending[Math.Max(Positions[dpi] - 1, 0)];
     }
 
     /// <summary>
@@ -262,7 +237,8 @@
     /// <returns>The next largest Dpi after this one. E.G; 120 returns 144, 192 returns MaxValue.</returns>
     public static Dpi operator ++(Dpi dpi)
     {
-        return IncrementDictionary[dpi];
+        // MaxValue has the last index, so incrementing it stays at MaxValue.
+        return Ascending[Math.Min(Positions[dpi] + 1, Ascending.Count - 1)];
     }
 
     /// <summary>
